An SR category holds the settings that decide whether an estimated cost must be entered, but it cannot answer that question itself, so callers have to combine the settings on their own. Let a category tell this directly, without changing what is stored, so the rule stays consistent.

The category exposes EstimateType as a plain nullable setting, and nothing beside it says what that setting means for data entry. The case creation builder works it out for itself: it checks that EstimateType is SREstimateType.DirectEntry and that EnforceBudgetFunding is on, then adds its own check of whether the estimate is applicable. The first two parts depend only on the category, so any other screen or validation that needs the answer has to repeat them and can drift.

I want a read-only IsEstimatedCostRequired on the entity, computed from those two settings. Storing a third flag would need a column and could contradict the settings it derives from. The applicability check stays with the caller, because it is not a fact about the category. I mark the property NotMapped so that the model plainly gains no column, and I place it right after EstimateType, the setting it reads first.

Take a category with EstimateType set to DirectEntry and EnforceBudgetFunding true. Today a caller can only read the two values and combine them; with the new property it reads true. With EstimateType null and EnforceBudgetFunding true, the comparison against DirectEntry is false, so the property gives false and needs no separate null handling. DirectEntry with EnforceBudgetFunding false also gives false. A test should pin these three cases, plus one other estimate type with enforcement on.

Two limits deserve a remark on the property. EF Core cannot translate an unmapped property into SQL, so such queries must keep testing the settings themselves. Changing either setting also announces nothing for the derived value, so a bound view would have to refresh it. The header comment says each property reads and writes a private field, which a computed property makes false, so it needs new wording. Existing callers keep working as they are, and the builder can probably move to the property later.

@@ -2,8 +2,9 @@
  * Describes a category of SR records with billing, budget, estimate and ordering settings. It also
  * holds collections of budgets, default field behaviors and state machine links that point back to
  * it through their Category navigation. Configure stores four enum settings as text and ties the
- * category to an optional permission. Each property reads and writes a private field, and every
- * setter goes through SetProperty.
+ * category to an optional permission. Properties backed by a private field are written through
+ * SetProperty. IsEstimatedCostRequired has neither a field nor a column; it is worked out from
+ * EstimateType and EnforceBudgetFunding.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
     public SREstimateType? EstimateType { get => estimateTypeValue;
         set => SetProperty(ref estimateTypeValue, value); }
 
+    /// <summary>
+    /// True when this category calls for an estimated cost: the estimate is entered directly and
+    /// budget funding is enforced. Whether the estimate applies to a given case is up to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Not a column, so a query that EF Core translates must test the two settings instead. No
+    /// change of this property is announced when either setting changes.
+    /// </remarks>
+    [NotMapped]
+    public bool IsEstimatedCostRequired =>
+        EstimateType == SREstimateType.DirectEntry && EnforceBudgetFunding;
+
     [BackingField(nameof(estimateWorksheetNameValue))]
     public string? EstimateWorksheetName { get => estimateWorksheetNameValue;
         set => SetProperty(ref estimateWorksheetNameValue, value); }
